Checking for updates accepts a CancellationToken, but starting a download does not. A caller who already holds a token has to wire it to CancelDownloadingUpdate by hand and work out when to unhook it. It should be possible to start a download with a token, with or without progress reporting. Cancelling while the download runs should act like CancelDownloadingUpdate. An already cancelled token should start nothing and give a cancelled task. Once the download has completed, failed or not started, the token should have no effect. Existing calls and existing IUpdater implementations must keep working unchanged, and the documentation should describe the behaviour.

The interface offers two ways to start a download. One takes DownloadOptions, an UpdateResponse and an IProgress<int>, the other only the first two. Neither takes a CancellationToken. The only way to stop a running download is CancelDownloadingUpdate, which takes no arguments and returns nothing. The Updater class, by contrast, already has a CheckForUpdatesAsync overload with a token, so one caller ends up using two different cancellation styles for two halves of the same job.

The awkward part is not the call to CancelDownloadingUpdate itself but its lifetime. The documented call flow is StartDownloadAsync, then DownloadCompleted, then InstallUpdate. That leaves open whether the returned task ends when the download has begun or when its files have arrived. A caller who registers the token only around the await may therefore lose cancellation too early, and one who never unregisters may cancel a later download. That bookkeeping belongs next to the interface, written once.

The obvious move is another StartDownloadAsync member on IUpdater. I reject it, because Updater implements the interface and would stop compiling, as would any test double. A default interface member avoids that only with a recent language version and runtime, and I have not confirmed what the project targets. Extension methods on IUpdater need neither: they use only members the interface already has, work for every implementation, and read at the call site like an ordinary overload.

Overload resolution stays safe. Instance methods are considered before extensions, so today's calls with two arguments, or with a progress object, bind exactly as they do now. Passing null as the third argument also still means the progress parameter, since CancellationToken is a struct and null does not convert to it. Only a call that really passes a token reaches the new code. The variant without progress forwards null for it, which is also what Updater does in its own two-argument overload.

Order matters when starting. The token is checked first, so one that is already cancelled yields a cancelled task and the updater is never touched. After that I call StartDownloadAsync and only then register the callback. If I registered first, a cancel arriving in between would reach an updater with nothing to cancel and be lost. Registering afterwards closes that gap as far as the helper can, because Register invokes its callback at once when the token has been cancelled in the meantime.

To know when the download is over I use a TaskCompletionSource that is set by whichever comes first: DownloadCompleted, DownloadError, cancellation through the token, a false result or an exception from the start. The token callback cancels only if it is the one that wins TrySetResult. This single check means a late Cancel cannot reach an updater whose download has already finished, even if the registration has not been disposed yet.

Take a token cancelled when progress stands at 40. At present, calling Cancel on its source does nothing to the download unless the caller has arranged it, so the download simply carries on. With the new overload the callback's TrySetResult(false) returns true and CancelDownloadingUpdate is called once. Now take a download that raises DownloadCompleted and a token cancelled a minute later. The completion source already holds true, so TrySetResult(false) would return false even if the registration were not yet disposed, and CancelDownloadingUpdate is not called at all.

Cleanup hangs off the completion source as a continuation: it removes both event handlers and disposes the registration. It is attached in a finally block, after the registration has been assigned, so an event that fires very early cannot run it against an empty registration. I schedule it on TaskScheduler.Default without synchronous execution. It then does not run inside an event handler or the token callback, and it does not depend on a user interface thread being free.

I leave the task's outcome to the underlying updater once the download has started. Turning a mid-download cancel into an OperationCanceledException would make the token behave differently from CancelDownloadingUpdate, and callers would have to handle two contracts for one action. The single exception is the token that is cancelled beforehand, where there is no underlying task to report. If StartDownloadAsync throws, the exception passes through unchanged after the completion source is set, so the handlers do not linger.

Some edges remain and deserve plain wording. If someone starts with a token and then calls CancelDownloadingUpdate directly, the interface promises no event for that, so the token may stay attached until a later event arrives; the remarks advise cancelling through the token instead. Handlers subscribed before the start probably run ahead of mine, so a token cancelled inside such a handler can still trigger a cancel call. The events also belong to the updater rather than to one download, so the helper assumes one download at a time, as the parameterless CancelDownloadingUpdate already does.

The comments have to follow the behaviour. Both download events should say that a token passed at the start no longer matters after them, since that is where a reader looks for the end of the download. Each existing StartDownloadAsync should point to the token-aware counterpart, because an extension class is easy to overlook. CancelDownloadingUpdate should say how the two ways of cancelling relate. None of the existing signatures changes.

Tests can use a small fake IUpdater that counts cancel calls and raises events on demand. They should pin down that a token cancelled beforehand gives a cancelled task with no start call, and that cancelling mid-download calls CancelDownloadingUpdate exactly once, even when the start task has already returned true. They should also show that cancelling after DownloadCompleted, after DownloadError or after a false result calls it zero times. A last pair should check that the progress object reaches the updater unchanged, and that the variant without progress passes null. Handler removal happens on a pool thread, so a test for it has to wait briefly rather than assert straight away.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// This event is emitted when the update has finished downloading its files.
+        /// A CancellationToken passed when starting the download has no effect after this event.
         /// The call flow is StartDownloadAsync -> DownloadCompleted -> InstallUpdate.
         /// Attention: This method will not ask the user whether they still want to continue with the install/update.
         /// </summary>
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// This event is emitted when the Downloader encounters an error while downloading.
+        /// A CancellationToken passed when starting the download has no effect after this event.
         /// </summary>
         event EventHandler<DownloadErrorArgs> DownloadError;
         
@@ -93,6 +95,9 @@
         /// <param name="updateResponse"></param>
 		/// <param name="downloadProgress"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To cancel the download with a CancellationToken, use the overload in <see cref="UpdaterExtensions"/>.
+        /// </remarks>
         Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress);
 
         /// <summary>
@@ -106,11 +111,18 @@
         /// <param name="downloadOptions"></param>
         /// <param name="updateResponse"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To cancel the download with a CancellationToken, use the overload in <see cref="UpdaterExtensions"/>.
+        /// </remarks>
         Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse);
 
 		/// <summary>
 		/// Cancels a strated download.
 		/// </summary>
+		/// <remarks>
+		/// If the download was started with a CancellationToken, cancel it through that token instead,
+		/// so that the token does not stay attached to the updater.
+		/// </remarks>
 		void CancelDownloadingUpdate();
 
 		/// <summary>
@@ -123,4 +135,78 @@
 		/// </summary>
 		void ResumeDownloadingUpdate();
     }
+
+    /// <summary>
+    /// Allows downloads of an IUpdater to be cancelled with a CancellationToken.
+    /// </summary>
+    public static class UpdaterExtensions
+    {
+        /// <summary>
+        /// Starts an asynchronous operation to download the new version of the product.
+        /// Does not monitor progress.
+        /// Cancelling the token has the same effect as calling CancelDownloadingUpdate.
+        /// </summary>
+        /// <param name="updater"></param>
+        /// <param name="downloadOptions"></param>
+        /// <param name="updateResponse"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the download, or a cancelled task if the token is already cancelled.</returns>
+        public static Task<bool> StartDownloadAsync(this IUpdater updater, DownloadOptions downloadOptions, UpdateResponse updateResponse, CancellationToken cancellationToken)
+        {
+            return updater.StartDownloadAsync(downloadOptions, updateResponse, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation to download the new version of the product.
+        /// Cancelling the token has the same effect as calling CancelDownloadingUpdate.
+        /// The token stays attached until the download completes, fails or is cancelled through it.
+        /// </summary>
+        /// <param name="updater"></param>
+        /// <param name="downloadOptions"></param>
+        /// <param name="updateResponse"></param>
+        /// <param name="downloadProgress"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the download, or a cancelled task if the token is already cancelled.</returns>
+        public static async Task<bool> StartDownloadAsync(this IUpdater updater, DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var finished = new TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<DownloadCompletedArgs> onCompleted = (sender, args) => finished.TrySetResult(true);
+            EventHandler<DownloadErrorArgs> onError = (sender, args) => finished.TrySetResult(false);
+            updater.DownloadCompleted += onCompleted;
+            updater.DownloadError += onError;
+            try
+            {
+                var download = updater.StartDownloadAsync(downloadOptions, updateResponse, downloadProgress);
+                // Registered after the start, so that there is a download to cancel.
+                registration = cancellationToken.Register(() =>
+                {
+                    if (finished.TrySetResult(false))
+                        updater.CancelDownloadingUpdate();
+                });
+
+                var started = await download;
+                if (!started)
+                    finished.TrySetResult(false);
+                return started;
+            }
+            catch
+            {
+                finished.TrySetResult(false);
+                throw;
+            }
+            finally
+            {
+                // The download may outlive the task above, so detach only once it has finished.
+                var cleanup = finished.Task.ContinueWith(task =>
+                {
+                    updater.DownloadCompleted -= onCompleted;
+                    updater.DownloadError -= onError;
+                    registration.Dispose();
+                }, TaskScheduler.Default);
+            }
+        }
+    }
 }
